The URL rule tests only check each page rule against the URL it is meant to match. Nothing checks that the other rules reject that URL, so a rule that grows too loose, for example the login rule also accepting the loggedin page, goes unnoticed. The challenge and autoauth steps of the auto-login handshake have the same gap. I want each sample URL run through every page rule, with exactly the intended rule, or none for a foreign URL, accepting it. The same exclusivity should hold for the URLs seen during the real handshake.

The URL test builds one OneGateWebAPI whose ConnectionInfo is og.example on port 443. It then asks a single question per URL. IsLoginUrl is asked about the login URL with a query, IsTopUrl about an upper-case host with a trailing slash, IsPortalUrl about /portal, and so on. Only one negative page check on a URL is there: IsPortalUrl on the login URL is false. The other negatives are IsLoginUrl on null and three about IsOneGate: a different port, a different host, and an API without a ConnectionInfo.

That leaves a blind spot. These rules decide where the browser process is in the OneGate flow. If two of them accept the same URL, the caller probably takes the wrong branch. Today "https://og.example/login?next=1" only has to satisfy IsLoginUrl. If IsTopUrl or IsLoggedinUrl also returned true for it, every assert would still pass. The handshake helper has the same weakness. It checks that the Location from the portal request satisfies IsChallengeUrl and that the answer URL satisfies IsAutoAuth. It never checks that the answer URL is not also taken for a challenge.

I want a small helper, Classify. It runs a URL through all six page rules in a fixed order and returns the names of the rules that accept it. The expected result is then a whole array, and xUnit's Assert.Equal on arrays reports the unwanted extra name when it fails. For the login URL above the result must be exactly ["login"]. Any rule that also matches turns it into something like ["login", "top"], and the test fails. The rules go in as lambdas over Func<string, bool> rather than method groups. That way I do not depend on whether the parameters of IsLoginUrl and the others are declared nullable. The file already passes null to IsLoginUrl, so it could be either.

I also want a table-driven Theory next to the existing Fact, not a longer Fact. A failing row then names its URL in the test output, and adding a case is one InlineData line. Each row carries the URL, the page it should be (or null for none), and whether IsOneGate should accept it. The rows reuse what the Fact and its comments already state. The host match ignores case and a trailing slash, and a query string does not break the match. I add the obvious companions, such as a query on /top. I also add the favicon, which belongs to the server but is no page, and foreign URLs on port 8443 and on another host. For those two the page rules probably reject the URL as IsOneGate does, since the Fact's name says the rules classify only the tenant's server. If a rule turns out to match only on the path, that row will show it, and that is worth knowing.

The existing Fact stays as it is, with every assert kept. Only its first line changes: it now gets its API from a TenantApi helper. The Theory builds the same og.example-on-443 API, and one place for it keeps the two tests from drifting apart. The UrlLogin and FaviConUrl asserts in the Fact still see the same ConnectionInfo, so they are unchanged.

The handshake is where the classifiers meet a real server, so I sharpen those checks too. The single IsChallengeUrl assert becomes an Assert.Equal of ["challenge"] against Classify on the challenge URL. The IsAutoAuth assert becomes ["autoauth"] on the answer URL. Each still requires its own rule to be true, so no check is loosened. Each now also requires the other five to be false. The helper serves both the DEMO sign-in test and the NOLICENSE refusal test. The refusal test's licence behaviour, its status code and its exit codes stay exactly as they are. Only the URL checks inside the shared helper get stricter.

In the sign-in test I add a check right after InitializeFromOptions. The browser instance gets its connection only from the options, and the handshake helper already relies on that when it calls IsChallengeUrl. Before the handshake starts, I assert that the server's own portal URL classifies as exactly ["portal"] and that IsOneGate accepts it. If the connection did not carry over, this fails with a clear message about classification. Otherwise the failure would come later and be harder to trace through the challenge.

There are edge cases. The challenge URL is built from the server's BaseUrl plus a relative Location, so it carries the real host and port, not og.example. That is the right input, because the browser's ConnectionInfo is the resolved one. The answer URL comes back from AnswerChallenge. The existing code passes it straight to HttpClient.GetAsync without a base address, so it is absolute and safe to classify. Null rows are left out of the Theory, because the Fact already covers IsLoginUrl(null).

Under the current lines the row "https://og.example/top?tab=2" is never tested at all. Under the new lines it must give exactly ["top"] and IsOneGate true. The row "https://other.example/portal" must give an empty array and IsOneGate false. So a portal rule that ignored the host would fail there, where today the portal rule is only ever shown URLs on og.example.

Nothing outside the test class changes. The public test names stay. TenantApi and Classify are private static helpers beside the existing private ones. Linq's Where, Select and ToArray are already within reach, since the file calls Single.

@@ -37,7 +37,7 @@
     [Fact]
     public void UrlRules_ClassifyOnlyTheTenantsServer()
     {
-        using var api = new OneGateWebAPI { ConnectionInfo = new ConnectionInfo { Server = "og.example", Port = 443 } };
+        using var api = TenantApi();
 
         Assert.Equal("https://og.example/login", api.UrlLogin);
         Assert.Equal("https://og.example/favicon.ico", api.FaviConUrl);
@@ -58,6 +58,28 @@
         Assert.False(api.IsOneGate("https://other.example/login"));
         Assert.False(api.IsLoginUrl(null));
         Assert.False(new OneGateWebAPI().IsOneGate("https://og.example/"));
+    }
+
+    [Theory]
+    [InlineData("https://og.example/login", "login", true)]
+    [InlineData("https://og.example/login?next=1", "login", true)]
+    [InlineData("https://OG.example/top/", "top", true)]
+    [InlineData("https://og.example/top?tab=2", "top", true)]
+    [InlineData("https://og.example/portal", "portal", true)]
+    [InlineData("https://og.example/loggedin", "loggedin", true)]
+    [InlineData("https://og.example/ssb/challenge?apid=1", "challenge", true)]
+    [InlineData("https://og.example/ssb/autoauth", "autoauth", true)]
+    [InlineData("https://og.example/favicon.ico", null, true)]
+    [InlineData("https://og.example:8443/login", null, false)]
+    [InlineData("https://other.example/portal", null, false)]
+    public void UrlRules_EachUrlIsAtMostOnePage(string url, string? page, bool oneGate)
+    {
+        using var api = TenantApi();
+
+        // A URL of the tenant's server names at most one page, so no two rules may claim it. A URL
+        // of another host or port names none.
+        Assert.Equal(page is null ? Array.Empty<string>() : new[] { page }, Classify(api, url));
+        Assert.Equal(oneGate, api.IsOneGate(url));
     }
 
     [Fact]
@@ -82,6 +104,10 @@
 
         using var browser = new OneGateWebAPI();
         browser.InitializeFromOptions(options, null);
+        // The browser takes the tenant's connection from the options, so the server's portal is
+        // its portal page and no other.
+        Assert.Equal(new[] { "portal" }, Classify(browser, server.BaseUrl + "/portal"));
+        Assert.True(browser.IsOneGate(server.BaseUrl + "/portal"));
         // A 302 Found means the server accepted the answer to its challenge.
         Assert.Equal(HttpStatusCode.Found, (await AutoLogin(browser, options.ApId)).StatusCode);
 
@@ -109,6 +135,25 @@
         Assert.Equal(4, OneGateWebAPI.AutoLoginFailed(response.Headers.GetValues(OneGateWebAPI.ErrorHeader).Single()).ExitCode);
         Assert.Equal(5, Assert.Throws<OneGateAutoLoginFailedException>(() => new OneGateWebAPI().AnswerChallenge("x")).ExitCode);
         Assert.Equal(3, OneGateWebAPI.AutoLoginFailed("certificate").ExitCode);
+    }
+
+    /// <summary>An API for the tenant whose server is og.example on port 443, as the URL rule tests use.</summary>
+    private static OneGateWebAPI TenantApi() =>
+        new OneGateWebAPI { ConnectionInfo = new ConnectionInfo { Server = "og.example", Port = 443 } };
+
+    /// <summary>The names of the page rules that accept the URL, in a fixed order.</summary>
+    private static string[] Classify(OneGateWebAPI api, string url)
+    {
+        var rules = new (string Name, Func<string, bool> Matches)[]
+        {
+            ("login", u => api.IsLoginUrl(u)),
+            ("top", u => api.IsTopUrl(u)),
+            ("portal", u => api.IsPortalUrl(u)),
+            ("loggedin", u => api.IsLoggedinUrl(u)),
+            ("challenge", u => api.IsChallengeUrl(u)),
+            ("autoauth", u => api.IsAutoAuth(u)),
+        };
+        return rules.Where(r => r.Matches(url)).Select(r => r.Name).ToArray();
     }
 
     private async Task<ConnectionInfo> Resolve(string tenant)
@@ -140,10 +185,11 @@
         // The Location header is relative, so it is prefixed with the server's BaseUrl before the
         // URL check.
         var challengeUrl = server.BaseUrl + (await client.SendAsync(portal)).Headers.Location;
-        Assert.True(browser.IsChallengeUrl(challengeUrl));
+        // Each step's URL must be taken for that step only.
+        Assert.Equal(new[] { "challenge" }, Classify(browser, challengeUrl));
         var challenge = (await client.GetAsync(challengeUrl)).Headers.GetValues(OneGateWebAPI.ChallengeHeader).Single();
         var answerUrl = browser.AnswerChallenge(challenge);
-        Assert.True(browser.IsAutoAuth(answerUrl));
+        Assert.Equal(new[] { "autoauth" }, Classify(browser, answerUrl));
         return await client.GetAsync(answerUrl);
     }
 }
